The four visibility tables are very hard to read and to check. Every cell spells out the full WPF enum member, so each row is one very long line, the columns do not line up, and a row's index has to be counted by hand. The tables differ from each other in only a few cells, and those differences are easy to miss or to break.

Please make the tables compact enough to compare column by column, with each row's index visible. Every cell must keep its present value, and code that reads the tables must notice nothing.

The four tables PrimaryVisibility, SecondaryVisibility, TertiaryVisibility and QuaternaryVisibility each hold eleven VisibilityRow objects, and each row is built from eight Visibility arguments. That makes 352 cells, and each of them is written as either Visibility.Visible or Visibility.Collapsed. The data itself is small, because a cell has only two possible states. Nearly all of the text is the repeated type name, and the one bit of information per cell is buried in it.

The main obstacle is alignment. Visible has seven letters and Collapsed has nine, so each Collapsed cell pushes the rest of its line two characters to the right. Row 0 of PrimaryVisibility has its first Collapsed in column five, while row 3 has it in column four, so columns five and eight sit at different offsets in the two lines. I cannot run my eye down a column, and finding column six in a row means counting commas.

The second obstacle is the index. The comment above PrimaryVisibility talks about row 1, rows 6 and 9, and rows 7 and 8, but nothing on the lines says which row is which. To check such a statement I have to count from the opening brace. Several rows are identical within a table, for example rows 2, 4 and 10 of PrimaryVisibility, so the contents do not show where I am either.

This matters because the tables are near copies of each other. SecondaryVisibility differs from PrimaryVisibility only in column six of rows 0, 3, 5, 7 and 8. A wrong cell compiles without complaint and simply shows or hides the wrong element at run time. The layout of the source is therefore the main protection against a mistake, and today it gives very little.

I introduce two private constants of type Visibility: Show, equal to Visibility.Visible, and Hide, equal to Visibility.Collapsed. Both names have four letters, so every row has the same width up to its closing parenthesis and the eight columns line up within a table and between tables. Each line also ends with a short comment that holds its row index, from 0 to 10.

The name Hide needs a note, because WPF also has Visibility.Hidden, which keeps an element's space in the layout. The tables use Collapsed, which gives that space up. The comment on PrimaryVisibility explains this now, but once the cells say Hide, the explanation belongs beside the constant. I move it there and say explicitly that Hide is not Hidden. In its old place I put a sentence about the row index at the end of each line.

A more compact form would be a string pattern or a bit mask per row, expanded by a second constructor. I decide against it because the compiler could no longer check the rows. A pattern with seven characters or a mistyped letter would compile, and the error would appear only while the static fields are being initialized, where an exception makes the whole class unusable. With the constants, a row with seven arguments or a misspelled name still fails to build.

Another option is to derive tables from one another, since SecondaryVisibility is PrimaryVisibility with some cells of column six collapsed, and QuaternaryVisibility is the same with column two. That would remove many lines, but it would make one static field depend on another having been initialized first. It would also turn a plain lookup into logic that a reader has to execute mentally. If one layout later changes alone, the derivation has to be taken apart again. Literal tables that can be compared by eye suit this data better.

TertiaryVisibility shows why I keep the cells literal. In row 3 its second column is Visible, while rows 5, 7 and 8 are otherwise identical to row 3 and have Collapsed there. Row 0 also has column four Collapsed, although the other three tables have it Visible. These cells may be deliberate or they may be old slips, and nothing in the tables settles that. I carry them over unchanged. In the new form they at least stand out, so that someone who knows the screens can judge them.

As a first example I take row 3 of SecondaryVisibility. The present line passes Visible three times, then Collapsed, Visible, Collapsed, Visible, Visible. The new line reads Show, Show, Show, Hide, Show, Hide, Show, Show, with the index 3 at the end. The constructor receives the same eight values in the same order, so the object is equal field by field. Next to row 3 of PrimaryVisibility, which reads Show, Show, Show, Hide, Show, Show, Show, Show, the one difference in column six is now directly visible.

The second example is row 0 of QuaternaryVisibility. Today it is Visible, Collapsed, Visible, Visible, Collapsed, Visible, Collapsed, Collapsed, and it becomes Show, Hide, Show, Show, Hide, Show, Hide, Hide. Row 0 of PrimaryVisibility differs from it only in column two, where it has Show. Under the present lines I have to read both rows word by word to establish that. Under the new ones the two rows have the same shape and only one word differs.

Initialization order needs no special care. The constants are compile-time values, so the compiler puts the enum member directly into each constructor call, and it makes no difference where they are declared relative to the tables. Each row is still created by its own new expression. No two rows become the same object, even where their contents are equal, such as rows 7 and 8. That matters if any code changes a row after reading it, which I have not checked.

Nothing changes for callers. The tables keep their names, their internal access, their VisibilityRow[] type, their length of eleven and their row order, and the call to the eight-argument constructor stays as it is. The constants are private, so they add nothing to what other classes can use. The one thing to check is that no other part of this partial class already declares a member called Show or Hide. That is unlikely, and the compiler would report it at once.

The risk in this work is a transcription error, so a test should pin the cells and not the notation. It should hold the expected 352 values, written out independently with the WPF enum members, and compare them with all four tables by row and column. I would also assert that each table has eleven rows and that rows 7 and 8 are distinct objects. Such a test has to pass against the present tables first, because only then does a pass afterwards show that every cell has survived.

@@ -30,25 +30,32 @@
     /// </summary>
     internal static string Title = "\r\n";
     /// <summary>
+    /// Short names for the only two values used in the visibility tables below, four letters each
+    /// so that the columns line up. Hide is Collapsed and not Hidden, so a hidden element gives up
+    /// its layout space rather than leaving a gap.
+    /// </summary>
+    private const Visibility Show = Visibility.Visible;
+    private const Visibility Hide = Visibility.Collapsed;
+    /// <summary>
     /// Eleven rows, read by SelectRow with table 0 and index 0 to 10. Row 1 is all Collapsed in
     /// this table and the other three. Rows 6 and 9 are the same in all four tables: the first four
     /// Visible, the last four Collapsed. Rows 7 and 8 equal each other in every table, and columns
-    /// seven and eight always agree. Only Visible and Collapsed are used, so a hidden element gives
-    /// up its layout space rather than leaving a gap.
+    /// seven and eight always agree. In all four tables the comment at the end of a line is the row
+    /// index.
     /// </summary>
     internal static VisibilityRow[] PrimaryVisibility = new VisibilityRow[]
     {
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed)
+     new VisibilityRow(Show, Show, Show, Show, Hide, Show, Hide, Hide), // 0
+     new VisibilityRow(Hide, Hide, Hide, Hide, Hide, Hide, Hide, Hide), // 1
+     new VisibilityRow(Show, Show, Show, Show, Show, Show, Hide, Hide), // 2
+     new VisibilityRow(Show, Show, Show, Hide, Show, Show, Show, Show), // 3
+     new VisibilityRow(Show, Show, Show, Show, Show, Show, Hide, Hide), // 4
+     new VisibilityRow(Show, Show, Show, Hide, Show, Show, Show, Show), // 5
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 6
+     new VisibilityRow(Show, Show, Show, Hide, Show, Show, Show, Show), // 7
+     new VisibilityRow(Show, Show, Show, Hide, Show, Show, Show, Show), // 8
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 9
+     new VisibilityRow(Show, Show, Show, Show, Show, Show, Hide, Hide)  // 10
     };
     /// <summary>
     /// The same as PrimaryVisibility except that column six (VisibilitySix) is Collapsed in rows 0,
@@ -56,17 +63,17 @@
     /// </summary>
     internal static VisibilityRow[] SecondaryVisibility = new VisibilityRow[]
     {
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed)
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 0
+     new VisibilityRow(Hide, Hide, Hide, Hide, Hide, Hide, Hide, Hide), // 1
+     new VisibilityRow(Show, Show, Show, Show, Show, Show, Hide, Hide), // 2
+     new VisibilityRow(Show, Show, Show, Hide, Show, Hide, Show, Show), // 3
+     new VisibilityRow(Show, Show, Show, Show, Show, Show, Hide, Hide), // 4
+     new VisibilityRow(Show, Show, Show, Hide, Show, Hide, Show, Show), // 5
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 6
+     new VisibilityRow(Show, Show, Show, Hide, Show, Hide, Show, Show), // 7
+     new VisibilityRow(Show, Show, Show, Hide, Show, Hide, Show, Show), // 8
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 9
+     new VisibilityRow(Show, Show, Show, Show, Show, Show, Hide, Hide)  // 10
     };
     /// <summary>
     /// Columns seven and eight are Collapsed in every row here, and column two is Visible only in
@@ -74,17 +81,17 @@
     /// </summary>
     internal static VisibilityRow[] TertiaryVisibility = new VisibilityRow[]
     {
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed)
+     new VisibilityRow(Show, Hide, Show, Hide, Hide, Hide, Hide, Hide), // 0
+     new VisibilityRow(Hide, Hide, Hide, Hide, Hide, Hide, Hide, Hide), // 1
+     new VisibilityRow(Show, Hide, Show, Show, Show, Show, Hide, Hide), // 2
+     new VisibilityRow(Show, Show, Show, Hide, Show, Hide, Hide, Hide), // 3
+     new VisibilityRow(Show, Hide, Show, Show, Show, Show, Hide, Hide), // 4
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Hide, Hide, Hide), // 5
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 6
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Hide, Hide, Hide), // 7
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Hide, Hide, Hide), // 8
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 9
+     new VisibilityRow(Show, Hide, Show, Show, Show, Show, Hide, Hide)  // 10
     };
     /// <summary>
     /// The same as PrimaryVisibility except that column two (VisibilityTwo) is Collapsed in every
@@ -92,17 +99,17 @@
     /// </summary>
     internal static VisibilityRow[] QuaternaryVisibility = new VisibilityRow[]
     {
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible),
-     new VisibilityRow(Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
-     new VisibilityRow(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed)
+     new VisibilityRow(Show, Hide, Show, Show, Hide, Show, Hide, Hide), // 0
+     new VisibilityRow(Hide, Hide, Hide, Hide, Hide, Hide, Hide, Hide), // 1
+     new VisibilityRow(Show, Hide, Show, Show, Show, Show, Hide, Hide), // 2
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Show, Show, Show), // 3
+     new VisibilityRow(Show, Hide, Show, Show, Show, Show, Hide, Hide), // 4
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Show, Show, Show), // 5
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 6
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Show, Show, Show), // 7
+     new VisibilityRow(Show, Hide, Show, Hide, Show, Show, Show, Show), // 8
+     new VisibilityRow(Show, Show, Show, Show, Hide, Hide, Hide, Hide), // 9
+     new VisibilityRow(Show, Hide, Show, Show, Show, Show, Hide, Hide)  // 10
     };
     /// <summary>
     /// The integer literals are boxed as int, so readers must unbox with (int) first:
